Reading applications across several programs is awkward today. The reads by program, by program and access level, and by user profile each accept only one program id, so anyone who needs more must loop, join the results and deal with repeated ids themselves.

Let callers pass a set of program ids to each of these three reads and get one list back. It should follow the order of the ids, read a repeated id only once, and be empty for no ids. Existing single-program calls and current implementations must keep working unchanged.

Three reads on this interface are scoped to a program: GetAllByProgramId, GetZENDALIXApplicationListByProgramAndAccessLevel and GetZENDALIXApplicationListForCurrentUserProfile. Each takes a single int programId. A screen or report that spans programs has to write its own loop around whichever read it needs, and every such loop must decide again what to do with a repeated id, in which order to join the results, and when to enumerate them. Two of the reads return IEnumerable rather than a list, so a hand-written loop can also carry deferred sequences around without meaning to.

The obvious move is to add three more members to IGSXApplicationService, but that breaks every class or hand-written fake that implements it until each gains the same three bodies. Default bodies on interface members would avoid that, but they need a language version and runtime that this project probably does not target. Nothing in the new behaviour needs more than the existing contract, so I prefer extension methods in a static class beside the interface. They are called on the service as if they were members, every implementation gets them at once, and the rules about visibility stay inside the single-program reads, where they already are.

The three methods differ only in which read they delegate to, so the joining belongs in one private helper that takes the ids and a function from one id to its applications. It removes repeated ids and turns them into a list before the first read. That second step matters when the ids come from a lazy database query: otherwise that query could still be open while the service starts its own. The helper then reads one program at a time and returns a finished List, so a caller can count it or walk it twice without triggering the reads again.

Take the ids 7, 3, 7. Under the present signatures that sequence cannot be passed at all, and a plain loop over it calls the read three times and returns the applications of program 7 twice. With the new methods, program 7 is read first, then program 3, and the joined list holds each program's applications once, in that order. For an empty sequence no read happens and the result is an empty list. For the single id 5 the list holds exactly what the existing read gives for 5, in the same order.

The access-level variant repeats the optional withArchive and withDeleted flags with the same false defaults, so moving from one program to several does not change which rows appear. I remove repeated ids but not repeated applications: an application probably belongs to one program, and whether the DTO compares by value still has to be checked. The cost is one read per distinct program, which is acceptable for a handful of programs. If one read throws, the exception reaches the caller and no partial list is returned.

The comments on the three existing reads should point to their several-program counterparts, since methods outside the interface are easier to overlook. Tests with a fake service should pin down that 7, 3, 7 produces exactly two reads in the order 7 then 3, that an empty sequence produces none, and that accessLevel, peopleId and both flags arrive unchanged in every call. The last point deserves care, because accessLevel and peopleId are both ints and swapping them would still compile.

@@ -18,11 +18,14 @@
     {
         void Dispose();
         ZENDALIXApplicationDTO GetApplicationById(int applicationId);
+        /// <summary>
+        /// Reads a single program; GetAllByProgramIds reads several.
+        /// </summary>
         IEnumerable<ZENDALIXApplicationDTO> GetAllByProgramId(int programId);
         List<ZENDALIXApplicationDTO> GetZENDALIXApplicationList();
         /// <summary>
         /// withArchive and withDeleted default to false; accessLevel, programId and peopleId are
-        /// required.
+        /// required. GetZENDALIXApplicationListByProgramsAndAccessLevel reads several programs.
         /// </summary>
         List<ZENDALIXApplicationDTO> GetZENDALIXApplicationListByProgramAndAccessLevel(int accessLevel, int programId, int peopleId, bool withArchive = false, bool withDeleted = false);
         IEnumerable<ZENDALIXApplicationDTO> GetAll(Func<IQueryable<ZENDALIXApplication>, IOrderedQueryable<ZENDALIXApplication>> orderBy = null, int? limit = null);
@@ -41,6 +44,9 @@
         /// one.
         /// </summary>
         void Update(ZENDALIXApplicationDTO entity);
+        /// <summary>
+        /// Reads a single program; GetZENDALIXApplicationListForCurrentUserProfileByPrograms reads several.
+        /// </summary>
         IEnumerable<ZENDALIXApplicationDTO> GetZENDALIXApplicationListForCurrentUserProfile(int peopleId, int programId);
         ZENDALIXApplication GetApplicationWithProgramSectionById(int appId);
         string GetNewApplicationName(int programId);
@@ -55,4 +61,33 @@
         /// </summary>
         Repository.Model.Response.BulkOperationResultDTO SetApplicationsDeleted(List<int> applicationIds, int peopleId, bool isDeleted, bool isBulkEditAction = false);
     }
+
+    /// <summary>
+    /// The program-scoped reads over several programs. Each distinct program id is read once, in
+    /// the order given, and the results are joined into one list.
+    /// </summary>
+    public static class GSXApplicationServiceExtensions
+    {
+        public static List<ZENDALIXApplicationDTO> GetAllByProgramIds(this IGSXApplicationService service, IEnumerable<int> programIds)
+        {
+            return ReadByProgram(programIds, programId => service.GetAllByProgramId(programId));
+        }
+
+        public static List<ZENDALIXApplicationDTO> GetZENDALIXApplicationListByProgramsAndAccessLevel(this IGSXApplicationService service, int accessLevel, IEnumerable<int> programIds, int peopleId, bool withArchive = false, bool withDeleted = false)
+        {
+            return ReadByProgram(programIds, programId => service.GetZENDALIXApplicationListByProgramAndAccessLevel(accessLevel, programId, peopleId, withArchive, withDeleted));
+        }
+
+        public static List<ZENDALIXApplicationDTO> GetZENDALIXApplicationListForCurrentUserProfileByPrograms(this IGSXApplicationService service, int peopleId, IEnumerable<int> programIds)
+        {
+            return ReadByProgram(programIds, programId => service.GetZENDALIXApplicationListForCurrentUserProfile(peopleId, programId));
+        }
+
+        private static List<ZENDALIXApplicationDTO> ReadByProgram(IEnumerable<int> programIds, Func<int, IEnumerable<ZENDALIXApplicationDTO>> readProgram)
+        {
+            // The ids may come from a lazy query, so finish reading them before the first call.
+            List<int> distinctIds = programIds.Distinct().ToList();
+            return distinctIds.SelectMany(readProgram).ToList();
+        }
+    }
 }
